The motion detection page spreads the handling of its two extra windows, the feed window and the split window, over several places. Each one needs a field, an opening block in the constructor, its own null-checked closing block in Close and a separate reset at the end. Whoever adds or changes a window has to keep all of these in step, and a missed one leaves a window open. How a window is shut should be settled where it is opened, with Close free of per-window code. Opening conditions, closing order and what the view model receives must stay as they are.

The page owns up to two windows besides its view model. The constructor opens a FeedImage when CheckDriverValid("fx3feed") returns 1, and a Splitwindow when the layout's logname is "multisensor". Each is kept in a field, and Close then asks about each field again: if it is not null, it calls newClose and Close on it, and at the end it sets the field back to null. The two closing blocks are the same apart from the name.

The cause of the awkwardness is that the decision to open a window and the duty to shut it are separated. The constructor already knows exactly which windows exist, but all it leaves behind is a pair of fields that may or may not be null, so Close has to work the answer out again. A third window would need a field, an opening block, a closing block and a reset line. Nothing makes the compiler complain if the closing block is forgotten; the window would simply stay on screen after the page is closed.

I want the constructor to record the closing step at the moment it opens the window. A single private Action field, _closeWindows, is enough: after Show, each opening block adds a small lambda that calls newClose and then Close on that window. Close invokes the delegate if there is one and clears it. Once that is in place, the two window fields have no reader left outside the constructor, so they can become locals that are handed to the view model and captured by the lambdas.

The more obvious route is a shared helper that takes a window and closes it. It does not fit well here, because newClose is called on two different classes and is not a member of the framework's Window; I would need an interface or a base class in other files, or a callback argument that brings the per-window code straight back into Close. Such a helper would also keep both fields and both resets. A list of windows has the same typing problem. A delegate keeps each call on the concrete type and confines the work to this class.

Order matters, and a combined delegate preserves it. Handlers run in the order they were added, the feed block comes before the split block in the constructor, and the view model is still closed before either. Failure behaves alike as well: if newClose on the feed throws, the exception leaves Close, the split window is not reached and the clearing at the end does not happen, just as under the present sequence of statements. I write lambdas rather than method groups because the return type of newClose should still be checked, and a lambda works either way.

Take a "multisensor" layout with a driver check of 1. Today both fields are set, and Close runs the view model's Close, then newClose and Close on the feed, then newClose and Close on the split window. With the delegate, two handlers are recorded, and Close produces the same five calls in the same order. Now take "multisensor" with a driver check of 0. Today IspFeed stays null and its block is skipped; afterwards the local ispFeed is null, only the split handler is recorded, and the view model still receives null for the feed and the real split window.

The empty cases need the delegate to be allowed to be null. When neither condition holds, no handler is ever added and _closeWindows keeps its default, so Close has to test it before invoking, in the same style as the existing test on _viewmodel. The same applies to an idle page, whose constructor returns before any window is opened. A second call to Close also finds null and does nothing to the windows, because the field is cleared together with _viewmodel.

Two things have to follow along. Action needs the System namespace, which this file does not import yet. The summary at the top says that Close clears all three fields, and that would no longer be true, so it should describe windows that record how they are shut and a Close that clears both remaining fields. The constructor's signature is untouched, so MainViewModel, which assigns a new page built from PageShare and uidef to ContentFrame, keeps compiling and gets the same page.

A test, if the windows can be created in a test host, should pin the closing order for the case where both windows are open, check that only the opened window is shut when just one condition holds, and confirm that closing twice does not call newClose again. It is also worth asserting that the view model gets null for a window that was not opened, since the locals now carry that value. By hand, switching away from a "multisensor" page and watching the split window disappear covers the main path.

@@ -2,9 +2,11 @@
  * Sets up the motion detection page from a layout definition. An "idle" layout leaves the page
  * empty. Otherwise the XAML is loaded, a FeedImage window opens when the fx3feed driver check
  * returns 1, and a Splitwindow opens for the "multisensor" layout. Both windows, null or not, go
- * to the view model, which becomes the DataContext. Close shuts the view model, then each open
- * window, and clears all three fields.
+ * to the view model, which becomes the DataContext. Each window records how it is shut as it
+ * opens. Close shuts the view model, then the windows in the order they opened, and clears both
+ * fields.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,8 +31,9 @@
     public partial class PageSMotionDetection : Page, PageInterface
     {
         PageSMotionDetectionViewModel _viewmodel;
-        FeedImage IspFeed;
-        Splitwindow Splitwindow;
+        // Shuts every window the constructor opened, in opening order. Stays null when it
+        // opened none.
+        Action _closeWindows;
         public PageSMotionDetection(PageViewModels _pageshare, UIlayerDef uIlayoutDef)
         {
             // Returning here skips InitializeComponent and the view model, so LogEnable and Close
@@ -39,20 +42,32 @@
                 return;
             InitializeComponent();
             
+            FeedImage ispFeed = null;
             if (_pageshare.CheckDriverValid("fx3feed") == 1)
             {
-                IspFeed = new FeedImage(_pageshare);
-                IspFeed.Show();
+                ispFeed = new FeedImage(_pageshare);
+                ispFeed.Show();
+                _closeWindows += () =>
+                {
+                    ispFeed.newClose();
+                    ispFeed.Close();
+                };
             }
            
                 
+            Splitwindow splitwindow = null;
             if (uIlayoutDef.logname == "multisensor")
             {
-                Splitwindow = new Splitwindow();
-                Splitwindow.Show();
+                splitwindow = new Splitwindow();
+                splitwindow.Show();
+                _closeWindows += () =>
+                {
+                    splitwindow.newClose();
+                    splitwindow.Close();
+                };
             }
              
-            _viewmodel = new PageSMotionDetectionViewModel(_pageshare, uIlayoutDef, IspFeed,Splitwindow);
+            _viewmodel = new PageSMotionDetectionViewModel(_pageshare, uIlayoutDef, ispFeed, splitwindow);
             this.DataContext = _viewmodel;
         }
         public void LogEnable(uint flag)
@@ -62,21 +77,9 @@
         public void Close()
         {
             if (_viewmodel != null) _viewmodel.Close();
-            if (IspFeed != null)
-            {
-               IspFeed.newClose();
-                IspFeed.Close();
-
-            }
-            if (Splitwindow != null)
-            {
-                Splitwindow.newClose();
-                Splitwindow.Close();
-
-            }
+            if (_closeWindows != null) _closeWindows();
             _viewmodel = null;
-            IspFeed = null;
-            Splitwindow = null;
+            _closeWindows = null;
         }
 
     }
